Picking a random element from a jagged array is neither fair nor dependable. Both the two-level and three-level overloads draw a row first and an element second, so elements in short rows come up far more often than the rest. An empty row makes the call throw whenever it happens to be drawn, even though other rows hold elements. We want every element to be equally likely, with empty or null rows at any level simply skipped. An exception for emptiness should mean that there is no element at all. The comments should describe this behaviour.

The jagged overloads of RandomValue promise a random value from the collection, but what they deliver is a random value from a random row. The T[][] version draws an outer index with UnityEngine.Random.Range(0, pArray.Length) and hands the chosen row to another RandomValue call. The T[][][] version does the same one level up, so its row choice happens twice before an element is reached. The comments beside both admit this, and the first one states outright that elements in short rows are favoured.

Two separate faults come from that one design. The first is bias: the chance of an element depends on how many siblings share its row. The second is intermittent failure: the only emptiness test looks at the outer length, so an array with one empty row among several full ones passes it and then throws only when the draw lands on the empty row. A failure that depends on the draw is the worse of the two, because a caller can run for a long time before meeting it.

Take an int[][] with rows {7} and {1, 2, 3}. Under the present lines the outer draw is Range(0, 2), so 7 comes back with chance 1/2 and each of 1, 2 and 3 with chance 1/6. Somebody filling such an array with candidates surely expects 1/4 each. Now take rows {} and {5, 6}. The outer length is 2, the check passes, and half of all calls end in an exception although two perfectly good elements exist.

The three-level case compounds the skew. With planes {{7}} and {{1, 2, 3}, {4, 5}}, the value 7 has chance 1/2, each of 1, 2 and 3 has 1/12, and each of 4 and 5 has 1/8. Six elements end up with three different probabilities, none of which is the 1/6 that the method name suggests.

The cure for both faults is to draw over elements and not over rows. I count every element, draw a single index in [0, count), and then walk the rows, subtracting each length until the index falls inside one. Range excludes its upper bound, so each position from 0 to count - 1 is reachable and count itself never is. An empty row contributes nothing to the count and can therefore never be selected.

For {7} and {1, 2, 3} the count becomes 4. A draw of 0 is below the first row's length of 1 and returns 7. A draw of 2 is not below 1, so it drops to 1, which is below 3, and the second row gives the value 2. Every draw maps to exactly one element, so each has chance 1/4. For {} and {5, 6} the count is 2, the empty row is passed over without changing the index, and the call always returns 5 or 6.

The three-level example has a count of 6. A draw of 4 is past the single element of the first plane, so it drops to 3. The second plane holds 5 elements, so the walk continues inside it: 3 is not below the first row's length of 3, it drops to 0, and the next row returns 4. Finding the plane first and then reusing the two-level walk keeps the index arithmetic the same at both depths.

One alternative is to keep the two-step draw and redraw when the row is empty. That removes the intermittent exception but leaves the bias alone, and it needs its own guard against looping forever when all rows are empty. Another is a row draw weighted by length, which is correct but amounts to the same counting and walking followed by a second, needless draw. The single flat index is simpler than either.

Flattening with SelectMany followed by a ranged pick would be shorter to write. I decide against it because this is a Unity helper that may well be called during play, and a LINQ chain allocates iterators on each call. Plain foreach loops over arrays create no garbage. The price is a few small private helpers, one pair per depth, which I keep next to each other at the end of the class so that the public overloads stay short.

Null rows need a decision. Today a null row is passed on when drawn, and it probably fails there with an argument exception, again only on some draws. Throwing for any null row would be consistent, but it would turn arrays that usually work into ones that never do. A partly filled jagged array is an ordinary thing in C#, since a fresh one starts with null rows, so I treat null as empty at every level. A null outer array is still rejected with ArgumentNullException, because that guard stands untouched ahead of the count.

The emptiness check moves from the outer length to the total. An outer array of length 0 gives a count of 0, so it still throws an Exception with the text "Collection is empty". An array such as {{}, {}} gets the same exception through the same check, so the message is now true whenever it appears. The helpers end in an ArgumentOutOfRangeException, which the compiler needs on that path and which a valid draw never reaches.

Callers can notice two further effects. Each call now takes exactly one number from the generator instead of one per level, so code that seeds the random state and expects a particular sequence gets different picks afterwards. That cannot be avoided when the distribution itself changes. The cost also grows from constant time to one proportional to the number of rows, because their lengths must be summed, though never to the number of elements. The sum is an int, which matches what Range accepts and is ample for anything held in a game.

The signatures stay as they are, so calling code compiles unchanged and still receives a T. Some comments do have to follow. The class summary says that [][] is not accepted, which is already wrong given the overload for it, so I correct that line while describing the skipping rule. The header gains a sentence on how jagged arrays are drawn, and both overloads get the same kind of documentation block that the class already uses elsewhere.

Tests should pin the mapping more than the randomness. With {}, {5, 6} and a null row, a few hundred calls should never throw and should return both 5 and 6. With {7} and {1, 2, 3}, a large sample should put 7 near a quarter, with a tolerance wide enough not to be flaky yet well clear of a half. The three-level example deserves the same treatment at one sixth. Arrays whose rows are all empty or null should throw the emptiness exception at both depths on every call, and a null outer array should still throw ArgumentNullException.

@@ -4,7 +4,8 @@
  * UnityEngine.Random.Range(int, int), whose upper bound is exclusive. Most whole-collection
  * overloads reject null and empty input, then either index directly or delegate to a ranged
  * overload. The ranged overloads take a half-open range [pMin, pMax), require pMax greater than
- * pMin, and let the indexer throw when the range exceeds the collection.
+ * pMin, and let the indexer throw when the range exceeds the collection. Jagged arrays are drawn
+ * by element, not by row: every element is equally likely, and null or empty rows are skipped.
  */
 #region Usings
 
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Extensions for multidimensional arrays
-	/// Will not accept [][]
+	/// Also accepts [][] and [][][], where null and empty rows are skipped
 	/// Example: int[,] intArray = new int[,] {{1, 2},{3, 4}};
 	/// </summary>
 	public static class CExtensionForCollections
@@ -206,6 +207,12 @@
             return pArray[UnityEngine.Random.Range(pMin, pMax)];
         }
 
+		/// <summary>
+		/// Gets random value from jagged array, every element is equally likely
+		/// </summary>
+		/// <param name="pArray">Null and empty rows are skipped</param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
         public static T RandomValue<T>(this T[][] pArray)
         {
             if (pArray == null)
@@ -213,15 +220,15 @@
                 throw new ArgumentNullException("pArray");
             }
 
-            if (pArray.Length == 0)
-            {
-                throw new Exception("Collection is empty");
-            }
-
-            // A row is chosen uniformly, then an element within it, so elements in short rows are
-            // favoured. With rows of 1 and 3 elements, the lone element has chance 1/2 and each of
-            // the other three 1/6. An empty chosen row throws from the T[] overload.
-            return pArray[UnityEngine.Random.Range(0, pArray.Length)].RandomValue<T>();
+            // One draw over all elements keeps the pick uniform. With rows of 1 and 3 elements,
+            // each of the four has chance 1/4.
+            int count = CountElements<T>(pArray);
+            if (count == 0)
+            {
+                throw new Exception("Collection is empty");
+            }
+
+            return ElementAtFlatIndex<T>(pArray, UnityEngine.Random.Range(0, count));
         }
         public static T RandomValue<T>(this T[,] pArray)
         {
@@ -238,6 +245,13 @@
 
             return pArray[UnityEngine.Random.Range(0, pArray.GetLength(0)), UnityEngine.Random.Range(0, pArray.GetLength(1))];
         }
+
+		/// <summary>
+		/// Gets random value from jagged array, every element is equally likely
+		/// </summary>
+		/// <param name="pArray">Null and empty rows are skipped at both levels</param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
         public static T RandomValue<T>(this T[][][] pArray)
         {
             if (pArray == null)
@@ -245,14 +259,14 @@
                 throw new ArgumentNullException("pArray");
             }
 
-            if (pArray.Length == 0)
-            {
-                throw new Exception("Collection is empty");
-            }
-
-            // The chosen element is a T[][], so this resolves to the jagged overload above,
-            // choosing a row twice before the element.
-            return pArray[UnityEngine.Random.Range(0, pArray.Length)].RandomValue<T>();
+            // As in the T[][] overload, a single draw covers the elements of all planes.
+            int count = CountElements<T>(pArray);
+            if (count == 0)
+            {
+                throw new Exception("Collection is empty");
+            }
+
+            return ElementAtFlatIndex<T>(pArray, UnityEngine.Random.Range(0, count));
         }
         public static T RandomValue<T>(this T[,,] pArray)
         {
@@ -379,5 +393,64 @@
 
             return builder.ToString();
         }
+
+        // Number of elements over all rows; a null row counts as empty.
+        private static int CountElements<T>(T[][] pArray)
+        {
+            int count = 0;
+            foreach (T[] row in pArray)
+            {
+                count += row == null ? 0 : row.Length;
+            }
+
+            return count;
+        }
+
+        // Number of elements over all planes; a null plane counts as empty.
+        private static int CountElements<T>(T[][][] pArray)
+        {
+            int count = 0;
+            foreach (T[][] plane in pArray)
+            {
+                count += plane == null ? 0 : CountElements<T>(plane);
+            }
+
+            return count;
+        }
+
+        // Treats the rows as if they were laid end to end. With rows {7} and {1, 2, 3}, index 0
+        // is 7 and index 2 is 2.
+        private static T ElementAtFlatIndex<T>(T[][] pArray, int pIndex)
+        {
+            foreach (T[] row in pArray)
+            {
+                int length = row == null ? 0 : row.Length;
+                if (pIndex < length)
+                {
+                    return row[pIndex];
+                }
+
+                pIndex -= length;
+            }
+
+            throw new ArgumentOutOfRangeException("pIndex");
+        }
+
+        // Finds the plane that holds the index, then continues within its rows.
+        private static T ElementAtFlatIndex<T>(T[][][] pArray, int pIndex)
+        {
+            foreach (T[][] plane in pArray)
+            {
+                int length = plane == null ? 0 : CountElements<T>(plane);
+                if (pIndex < length)
+                {
+                    return ElementAtFlatIndex<T>(plane, pIndex);
+                }
+
+                pIndex -= length;
+            }
+
+            throw new ArgumentOutOfRangeException("pIndex");
+        }
 	}
 }
